The site controller often fails to find its Visual Studio project even though it is in the solution. The lookup only checks projects at the top level of the solution, so a site project moved into a solution folder is missed. It also requires an exact, case-sensitive path match including the trailing backslash.

When the lookup misses, the site loader creates the project again. Updating references or app folders then hands no project to the loader. The lookup should find the project anywhere in the solution and compare paths the way Windows does. The two update operations should tell the user plainly when the site has no project.

Today GetProject builds ProjectPath from the solution path and the site id. It then walks AddinManager.Instance.Solution.Projects and returns the first project whose FileName equals that string exactly. For SITE_ID 3 in a solution at C:\Work\Sln, ProjectPath is "C:\Work\Sln\Sites\Site3\" with the trailing backslash. Only a project whose FileName is that exact string, character for character, is returned.

There are two ways this misses a project that is plainly there. First, Solution.Projects lists only the top-level entries of the solution. A solution folder shows up there as a project of its own, and the projects inside it do not. If someone groups the site projects under a "Sites" solution folder, the loop sees only the folder and never reaches Site3. Second, the comparison is ordinal and case-sensitive, and it depends on the trailing separator. A FileName of "c:\work\sln\Sites\Site3\" or "C:\Work\Sln\Sites\Site3" fails the match. On Windows both name the same folder.

The cost of a miss is not small. The site loader asks GetProject and calls CreateProject with ProjectPath when it gets null, so a miss leads to a second project being created. Element, format and helper code all take GetSiteController(...).GetProject() as the site's project. UpdateReferences and UpdateAppFolders pass the result straight to the loader, and they first fetch the bin DLL and app folder lists from the web service. When the lookup fails, that round trip is wasted and the loader receives null. It probably fails deep inside with no hint of the real cause.

I want GetProject to do a proper search instead of a flat scan. Each top-level project goes through a recursive helper. If the project is a solution folder, the helper walks the folder's ProjectItems and descends into each item's SubProject, which is how EnvDTE exposes the projects nested in a folder. Otherwise it compares FileName against the expected path. Nested solution folders are handled by the same recursion, because a nested folder is itself a SubProject of folder kind.

To recognise solution folders I compare Project.Kind with the well-known solution folder kind GUID, held in a private constant. I could have walked the ProjectItems of every project, but that would enumerate the top-level files of every real project on each lookup. GetProject is called often from the element and format controllers, so limiting the descent to folders keeps the lookup cheap. The EnvDTE80 assembly has a named constant for this kind, but using it would need a reference and import this file does not have. A local constant keeps the change within what the file already depends on. I compare Kind ignoring case, since GUID strings can come back in either case.

The path comparison goes into a small static helper. It trims directory and alternate directory separators from the end of both strings and compares them ordinal ignoring case. This needs System.IO for Path.DirectorySeparatorChar, so that import joins the using block. An empty or null FileName never matches. Solution folders and some special projects report an empty FileName, so they cannot be taken for the site project by accident. I deliberately avoid Path.GetFullPath, because it can throw on odd inputs that a plain string comparison tolerates. The expected path is computed once per GetProject call rather than on every iteration.

ProjectPath itself does not change. SiteLoader passes it to CreateProject, so a new project is still created at "…\Sites\Site3\" with the trailing backslash. Only the comment that says GetProject compares against "this exact string" becomes false, so I reword it to say the comparison ignores case and trailing separators.

For the two update operations, I add a private helper that calls GetProject. When the result is null, it shows a warning message box naming the site id and the expected path, then returns null. UpdateReferences and UpdateAppFolders call this helper first and return early when there is no project. In that case they skip the web service call and never touch the loader. When a project is found they behave as before: the loader gets the fresh list and then the project. The only difference is that the lookup now runs before the web service call rather than after it. MessageBox comes from System.Windows.Forms, which the file already imports. The methods stay void, so the caller that runs UpdateReferences and then UpdateAppFolders on a node's SiteController still compiles unchanged. With no project that caller now sees two warnings, one per operation, instead of a failure inside the loader. I accept that: each operation is reported honestly, and the case is rare once the lookup is fixed.

Two examples with the solution at C:\Work\Sln and SITE_ID 3. Say the site project sits in a solution folder "Sites" and its FileName is "C:\Work\Sln\Sites\Site3\". Under the present code the loop sees the folder, whose FileName is not the expected path, and returns null. Under the new code the folder is recognised by its Kind, its item's SubProject is examined, the paths match, and the project is returned. Now say a top-level project reports "c:\work\sln\sites\site3". Under the present code the comparison is false because of case and the missing backslash. Under the new code both sides trim to "C:\Work\Sln\Sites\Site3" in some casing, compare equal ignoring case, and the project is returned.

There are edge cases to keep in mind. A solution folder whose ProjectItems is null is simply skipped. An item in a solution folder that is a plain file, not a project, has a null SubProject, and the helper returns null for a null project, so files are skipped. An unloaded project is still compared through its FileName as before, so its behaviour is no worse than today. Two projects that differ only in case would now be treated as the same. On Windows they are the same folder anyway, so that cannot happen in a valid solution.

Nothing else in the file needs to follow. GetSiteController, Delete, GetLatestVersion and Assemble do not use GetProject. Callers of GetProject keep the same signature and still get null when nothing matches.

A test should pin down four things: a project at the top level with an exactly matching path, one inside a nested solution folder, one whose path differs only in case or trailing separator, and a solution with no matching project. Each of the first three should return the project and the last should return null. For the update operations, a test should check that with no project the loader is never called and the web service is not asked for the lists.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using EnvDTE;
 using ValroLix.PublishingExplorer2.AddinController.Assemblers;
@@ -23,6 +24,11 @@
 		private SiteLoader loader;
 		private TablesCreator tablesCreator;
 
+		/// <summary>
+		/// Kind of a solution folder in the solution's project list.
+		/// </summary>
+		private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
 		public TablesCreator TablesCreator
 		{
 			get
@@ -71,23 +77,57 @@
 			get
 			{
 				// For SITE_ID 3 this is the solution path plus \Sites\Site3\, with a trailing
-				// backslash. GetProject compares project file names against this exact string.
+				// backslash. GetProject compares project file names against this path ignoring
+				// letter case and trailing separators.
 				return GetProjectPath(string.Format("Site{0}",dr["SITE_ID"].ToString()));
 			}
 		}
 
 		public Project GetProject()
 		{
-			// Returns null when no project in the solution has that file name.
+			// Projects placed in solution folders are searched as well. Returns null when no
+			// project in the solution has that file name.
+			string projectPath = this.ProjectPath;
 			foreach (Project project in AddinManager.Instance.Solution.Projects)
 			{
-				if (project.FileName == this.ProjectPath)
+				Project found = FindProject(project, projectPath);
+				if (found != null)
 				{
-					return project;
+					return found;
 				}
 			}
 		
 			return null;
+		}
+
+		static Project FindProject(Project project, string projectPath)
+		{
+			if (project == null)
+				return null;
+
+			if (string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+			{
+				// A solution folder holds its projects as sub projects of its items.
+				if (project.ProjectItems == null)
+					return null;
+				foreach (ProjectItem item in project.ProjectItems)
+				{
+					Project found = FindProject(item.SubProject, projectPath);
+					if (found != null)
+						return found;
+				}
+				return null;
+			}
+
+			return IsSamePath(project.FileName, projectPath) ? project : null;
+		}
+
+		static bool IsSamePath(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return false;
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			return string.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static SiteController GetSiteController(TreeNode node)
@@ -178,14 +218,34 @@
 
 		public void UpdateReferences()
 		{
+			Project project = GetProjectOrReport();
+			if (project == null)
+				return;
 			loader.SetSiteReferences(WebService.GetBinDlls(Id));
-			loader.UpdateReferences(this.GetProject());
+			loader.UpdateReferences(project);
 		}
 
 		public void UpdateAppFolders()
 		{
+			Project project = GetProjectOrReport();
+			if (project == null)
+				return;
 			loader.SetSiteAppFolders(WebService.GetAppFolders(Id));
-			loader.UpdateAppFolders(this.GetProject());
+			loader.UpdateAppFolders(project);
+		}
+
+		Project GetProjectOrReport()
+		{
+			// Warns the user when the site has no project in the solution, so that nothing is
+			// handed to the loader.
+			Project project = this.GetProject();
+			if (project == null)
+			{
+				MessageBox.Show(
+					string.Format("The project of site {0} is not found in the solution at {1}.", dr["SITE_ID"], this.ProjectPath),
+					"Site project", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return project;
 		}
 
 		#region IController Members
